The cast print test only checks what happens when the start date is left out of the PrintCast request. Nothing checks a missing end date. The query strings are also written out by hand, so each new variant repeats the URL. I want both missing-date cases covered so the error names whichever date is absent and no file is offered. Building the print request should stay in one place.

CastPrintDownloads calls PrintCast twice, each time through an interpolated URL written inline. The first call passes department, start and end. It checks for a text/plain download whose file name ends in .txt and whose body contains "Concertmaster: Anna Berg". The second call leaves out start. It checks that the response mentions "null entry for parameter &#39;start&#39;". The comment above that check says a left-out date binds nothing, so the error names the missing parameter. That claim covers both dates, but only the start half is pinned down. A change that made end optional, or filled in a default end, would pass unnoticed.

I want a small request builder next to Grid, Post, Cast and Cell. It always asks for department 1 and takes start and end as strings. When one of them is null, its key is left out of the query string. The download test then sends Start and End through it. The new case can drop either date without another hand-written URL. I prefer this to copying the second GetAsync line with the end part removed. Every variant would then carry its own copy of the path and department, and a typo in one would give a misleading failure. It also fits how the file already gathers fixed parameters in helpers, as Cell does for contract 2.

The new case is an xUnit Theory with the inputs "start" and "end". It builds the request with that date set to null and the other one filled in. It asserts that the body contains "null entry for parameter &#39;" + missing + "&#39;". It also asserts that the response has no Content-Disposition header, so an error never looks like a successful download. The original test keeps its missing-start assertion as it is. The Theory repeats it on purpose so that both cases sit side by side, and no check is lost. Neither test changes server state, so nothing needs restoring.

Take a week whose Monday is 03.03.2025. The download call still asks for "/Orchestra/PrintCast?department=1&start=03.03.2025&end=09.03.2025", exactly as the interpolated string does today, so that test keeps its behaviour. With start passed as null, the helper produces "/Orchestra/PrintCast?department=1&end=09.03.2025", which matches the second request the test already sends. With end passed as null, it produces "/Orchestra/PrintCast?department=1&start=03.03.2025". No test sends that URL today, and the error text should name 'end'.

One edge is how the error page encodes the apostrophes. The existing check already relies on &#39;, and the end variant comes from the same binding failure, so it should be encoded the same way. HttpResponseMessage comes from System.Net.Http, which is already imported, so no new using is needed.

@@ -49,6 +49,13 @@
         private static JsonElement Cell(HttpClient browser, string activity) =>
             Post(browser, "GetUpdatedCellContent", ("contractId", "2"), ("activityId", activity), ("orchestraId", "1"), ("start", Start), ("end", End));
 
+        /// <summary>
+        /// Print always asks PrintCast for department 1; a date passed as null is left out of the
+        /// query string altogether, so tests can drop either date.
+        /// </summary>
+        private static HttpResponseMessage Print(HttpClient browser, string start, string end) =>
+            browser.GetAsync("/Orchestra/PrintCast?department=1" + (start == null ? "" : "&start=" + start) + (end == null ? "" : "&end=" + end)).Result;
+
         [Fact]
         public void IndexOffersOrchestrasAndTheWeek()
         {
@@ -174,14 +181,27 @@
             var browser = Site.SignedIn("admin", "admin-pass");
             // PrintCast takes department and dates from the query string, in the same dd.MM.yyyy
             // form.
-            var response = browser.GetAsync($"/Orchestra/PrintCast?department=1&start={Start}&end={End}").Result;
+            var response = Print(browser, Start, End);
             Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
             // The file name may come back quoted, so quotes are trimmed before checking the
             // extension.
             Assert.EndsWith(".txt", response.Content.Headers.ContentDisposition.FileName.Trim('"'));
             Assert.Contains("Concertmaster: Anna Berg", Site.Text(response));
             // A left-out date binds nothing, so the error names the missing parameter.
-            Assert.Contains("null entry for parameter &#39;start&#39;", Site.Text(browser.GetAsync($"/Orchestra/PrintCast?department=1&end={End}").Result));
+            Assert.Contains("null entry for parameter &#39;start&#39;", Site.Text(Print(browser, null, End)));
+        }
+
+        [Theory]
+        [InlineData("start")]
+        [InlineData("end")]
+        public void CastPrintNamesEachMissingDate(string missing)
+        {
+            var browser = Site.SignedIn("admin", "admin-pass");
+            // Either date may be left out; the error names whichever one is missing and no file
+            // is offered for download.
+            var response = Print(browser, missing == "start" ? null : Start, missing == "end" ? null : End);
+            Assert.Null(response.Content.Headers.ContentDisposition);
+            Assert.Contains("null entry for parameter &#39;" + missing + "&#39;", Site.Text(response));
         }
     }
 }
